Once a ManagedImage is constructed, callers can read only the parsed metadata root. The PE headers and the CLR header it parses are private, so a caller cannot find the relative addresses of other image data, such as the other data directories or the CLR header's own directory entries. Callers also have no supported way to read the bytes those addresses point at. Please expose the parsed headers and a clear indication of whether the image is managed. Also add a way to read a given number of raw bytes at a relative virtual address, using the same section mapping the reader already uses.

The constructor reads the DOS signature and follows the stored PE header offset. It parses `PeHeaders` into a private field. If data directory 14 maps to a section, it reads a `ClrHeader` into another private field. Only `FilePath` and `Metadata` are public, plus `RvaToFileOffset` and `LoadFilteredMetadata`. That leaves `RvaToFileOffset` half useful from outside. A caller can map an address, but it can never learn an address to map, because every relative address the image records sits in `peHeaders` or `clrHeader`. After mapping, the caller still has to open the file itself, seek and read.

The first part is to expose what the class already holds. I will add read-only properties named `PeHeaders` and `ClrHeader` that return the existing fields. C# allows a property to share its type's name, so these names read naturally. I will also add `IsManaged`, which is true when `clrHeader` is not null. This gives callers a direct answer to a question that today they can only guess at from `Metadata` being null. That guess is unreliable, because `Metadata` is also null when the image was opened with `createDotTextSection` false. In that case the CLR header was read but the metadata root was not. `IsManaged` separates the two cases. The constructor's early returns already leave `clrHeader` null when there are 14 or fewer directories or directory 14 maps nowhere, and those returns stay as they are.

The second part is a `ReadBytesAtRva(uint rva, int count)` method. It follows the pattern of `LoadFilteredMetadata` closely. It maps the address first and gives up without touching the file when `RvaToFileOffset` returns 0. Otherwise it reopens the file from the stored path with the same `FileMode`, `FileAccess` and `FileShare` arguments, seeks to the offset and reads. I considered keeping a stream open for the life of the object so repeated reads are cheaper. The class never holds the file open today and is not disposable, and turning it into one would change how every caller has to use it. Reopening per call matches what `LoadFilteredMetadata` already does.

For an unmapped address the method returns null rather than throwing. That keeps the file's own convention that "no section maps this" is an ordinary outcome: `RvaToFileOffset` returns 0, and `LoadFilteredMetadata` returns false. A negative `count` is a caller error and gets `ArgumentOutOfRangeException` before any work is done.

A short read is the other edge case. `BinaryReader.ReadBytes` quietly returns fewer bytes when it reaches the end of the stream. A truncated image, or a count larger than the data that remains, would then come back as a shorter array, and a caller would easily overlook that. I will compare the length against `count` and throw `EndOfStreamException` when they differ, so that every non-null result has exactly the requested length. A `count` of 0 on a mapped address opens the file and returns an empty array. That is harmless and needs no special case.

Two examples. Suppose the CLR header's metadata address maps, through the first matching section, to file offset 0x200, and a caller asks for 16 bytes at that address. Today the caller has no way to obtain the address. With the new members, `ClrHeader.MetaData().Start()` supplies it and `ReadBytesAtRva` returns the 16 bytes found at file position 0x200. Now take an address that falls in no section. `RvaToFileOffset` gives 0 for it both before and after, and `ReadBytesAtRva` returns null without opening the file.

Nothing existing changes. The constructors, `LoadFilteredMetadata`, `RvaToFileOffset`, `FilePath` and `Metadata` behave exactly as before, and the new members only read the existing fields. Exposing the `PeHeaders` and `ClrHeader` objects means callers can reach whatever those types make public. Those types are probably already public, since `ManagedImage` passes `this` into the public `MetadataRoot`, but that still has to be checked. I will also extend the comment at the top of the file to mention the raw-read capability, so it keeps describing the class.

Tests should build a small managed image and an unmanaged one. On the managed image, `IsManaged` is true and `ClrHeader` is not null even when the image is constructed with `createDotTextSection` false. On the unmanaged image, `IsManaged` is false. They should also check that `ReadBytesAtRva` on the metadata address returns bytes that begin with the metadata signature, and that a length running past the end of the file throws `EndOfStreamException`. An unmapped address should return null, and a negative count should throw `ArgumentOutOfRangeException`.

@@ -3,7 +3,8 @@
  * PE header offset, parses the PE headers, then uses data directory 14 to find the CLR header and
  * from that the metadata root. Each step that finds nothing returns early and leaves the later
  * fields null. RvaToFileOffset maps relative addresses to file positions through the section
- * headers for each seek after the headers.
+ * headers for each seek after the headers. The parsed PE and CLR headers are exposed, and
+ * ReadBytesAtRva reads raw bytes at any address that a section maps, reopening the file to do so.
  */
 using System;
 using System.IO;
@@ -117,6 +118,40 @@
     }
 
     /// <summary>
+    /// Reads raw bytes from the image at a relative virtual address, such as the data behind a
+    /// directory entry in the PE or CLR header. Returns null when no section maps the address.
+    /// </summary>
+    public byte[] ReadBytesAtRva(uint rva, int count)
+    {
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException("count");
+        }
+
+        uint fileOffset = this.RvaToFileOffset(rva);
+        if (fileOffset == 0)
+        {
+            return null;
+        }
+
+        // Like LoadFilteredMetadata, this reopens the file from the stored path.
+        using (FileStream fileStream = new FileStream(this.path, FileMode.Open, FileAccess.Read, FileShare.Read))
+        {
+            using (BinaryReader binaryReader = new BinaryReader(fileStream))
+            {
+                binaryReader.BaseStream.Seek(fileOffset, SeekOrigin.Begin);
+                byte[] data = binaryReader.ReadBytes(count);
+                if (data.Length != count)
+                {
+                    throw new EndOfStreamException();
+                }
+
+                return data;
+            }
+        }
+    }
+
+    /// <summary>
     /// Relative virtual address to physical address
     /// </summary>
     /// <param name="addr"></param>
@@ -143,6 +178,24 @@
         get { return this.path; }
     }
 
+    public PeHeaders PeHeaders
+    {
+        get { return this.peHeaders; }
+    }
+
+    /// <summary>
+    /// The CLR header, or null when the image has no mapped CLR data directory.
+    /// </summary>
+    public ClrHeader ClrHeader
+    {
+        get { return this.clrHeader; }
+    }
+
+    public bool IsManaged
+    {
+        get { return this.clrHeader != null; }
+    }
+
     public MetadataRoot Metadata
     {
         get { return this.metadata; }
